The kitty button ends up in the wrong place when it is told to move at an awkward moment. If it is asked to slide in while still sliding out, or the reverse, it jumps to the far end and replays the whole slide. If it is put offscreen while hidden, the new position may not take, so it can later appear onscreen while believing it is off. A reversed slide should carry on from about where the button is, and placing it offscreen should work whether or not it is hidden. Ordinary slides should look as they do now.

The button keeps one piece of position state, `onscreen`, and it records where the button is heading, not where it is. `PlayAnimateIn` and `PlayAnimateOut` set the flag as soon as they start a clip, so from the first frame of a slide the flag already claims the far end. That is fine as long as each slide finishes before the next request. It stops being fine when a request for the opposite direction arrives halfway, because the flag lets it through and nothing looks at how far the running clip has got.

Take a button that is a quarter of the way through `kittyButtonOut` when `PlayAnimateIn` is called. `onscreen` is already false, so the present code calls `Play("kittyButtonIn")`, and that clip runs from its beginning. `SetOffscreen` relies on the first pose of the same clip being the offscreen one, so a button that is still mostly in view snaps out of sight and then slides the full distance back. The opposite case is the same in mirror image: leaving a quarter of the way through the in slide first jumps the button fully into place.

The second weakness is in `SetOffscreen`. `SetOnscreen` activates the object before it plays and samples the clip, but `SetOffscreen` goes straight to `Play` and `Sample`. On an inactive object a legacy `Animation` does not really play, so the sample probably leaves the transform where it was. The method still sets `onscreen` to false. If `PlayAnimateOut` comes next, it activates the object, finds the flag already false and plays nothing, and the button stands in its old onscreen position while the flag says it is away.

For the reversal I want the new clip to start at the mirrored point of the one it interrupts. If the out clip is at a normalized time of 0.25, the in clip should start at 0.75; if the in clip is at 0.6, the out clip should start at 0.4. Working in fractions and not seconds means the two clips need not have the same length. It does assume that they trace roughly the same path in opposite directions. The names and the way the flag pairs them suggest that, but the clips themselves still have to be checked. If their easing differs, a small step may remain, far smaller than the present jump to the end.

`CrossFade` is the obvious alternative, but it suits this badly. It would blend from the current pose towards the early part of the in clip, which is offscreen, so the button would first be pulled further out and then come back. Ignoring a request until the running slide ends would avoid the jump, but it would drop the caller's last wish or need a queue to remember it. Playing the interrupted clip backwards with a negative speed would work for the motion, yet it leaves a changed speed on the state that every later use has to reset. Starting the proper clip at another time leaves nothing behind, since each start sets the time again.

The order of the calls matters in two ways. The progress has to be read before `Play`, because playing one clip stops the other on the same layer and rewinds it. It also has to be read before the object is activated. If the `Animation` component is set to play automatically, waking a hidden button may start a clip at time 0 on its own, and treating that as a slide in progress would place the new one at its very end. So `GetTurnaroundStart` answers 0 for an inactive object, and both slide methods ask it first. I also clamp the progress to the range 0 to 1, so a clip held past its end gives a start of 0 and not a negative one.

An undisturbed slide gets a start of 0, which is where it begins today. Writing that time explicitly also helps after `SetOnscreen`, which disables the in state with its time left at the end of the clip. I would sooner not lean on what `Play` does with a leftover time when one assignment settles it. The guards on `onscreen` stay as they are, so asking twice for the same direction still only activates the object.

For the snaps, both setters need the same sequence: activate, play the in clip, move it to one end, sample, disable the state. I put that in `SnapTo`, with 0 for offscreen and 1 for onscreen, so activation cannot be present in one and missing in the other. A normalized time of 1 is the same point as the clip's full length. `SetOffscreen` still deactivates the object as its last step, so a button that was hidden is hidden again before anything is drawn.

There is one side effect a caller could notice. If the object has never been active, `SetOffscreen` now wakes it briefly, so its `Awake` runs at that moment and not at the first later activation. An inactive parent still prevents the snap from taking, since activating only this object cannot overcome that. The callers I know of, in `Top` and the phone screen, only update the coin total, and those methods keep their signatures and behaviour.

A play mode test should pin down the reversals first: start the out slide, advance it to about 0.25, call `PlayAnimateIn`, and expect `kittyButtonIn` to be playing at about 0.75, then the same the other way round. Next, an undisturbed slide should start at 0. Last, take a button at its onscreen pose, deactivate it, call `SetOffscreen`, and check that it is inactive, that its transform matches the first pose of the in clip, and that a following `PlayAnimateOut` leaves it there.

@@ -2,7 +2,8 @@
  * Keeps an NGUI coin label and an animated button in step with the player. The label is set from
  * the player's coin count on Awake and on request, and each update restarts a particle burst. The
  * onscreen flag stops the in and out clips from replaying when the button is already in that
- * position.
+ * position or on its way there. A slide that interrupts the opposite one carries on from the
+ * matching point instead of starting over.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public UILabel 				coinTotal;
     public ParticleSystem 	coinChangePS;
+    // The two clips are treated as mirror images: the start of one is the end of the other.
+    private const string 	InClip = "kittyButtonIn";
+    private const string 	OutClip = "kittyButtonOut";
+
     /// <summary>
     /// Starts true, so a first PlayAnimateIn does nothing until SetOffscreen or PlayAnimateOut
     /// clears the flag.
@@ -42,36 +47,35 @@
     }
     public void PlayAnimateIn()
     {
+        // Read before activating, so a clip that starts by itself on waking is not counted.
+        float start = GetTurnaroundStart(OutClip);
+
         NGUITools.SetActive(gameObject, true);
 
         if(!onscreen)
         {
-            GetComponent<Animation>().Play("kittyButtonIn");
+            PlayFrom(InClip, start);
             onscreen = true;
         }
     }
     public void PlayAnimateOut()
     {
+        float start = GetTurnaroundStart(InClip);
+
         // The object is activated even when sliding out so the clip can run, and it stays active
         // afterwards.
         NGUITools.SetActive(gameObject, true);
 
         if(onscreen)
         {
-            GetComponent<Animation>().Play("kittyButtonOut");
+            PlayFrom(OutClip, start);
             onscreen = false;
         }
     }
     public void SetOffscreen()
     {
-        GetComponent<Animation>().Play("kittyButtonIn");
-        
-        // Sampling the in clip at time 0 snaps the button to the clip's first pose with no visible
-        // motion. Disabling the state afterwards keeps it from advancing.
-        AnimationState state = GetComponent<Animation>()["kittyButtonIn"];
-        state.time = 0;
-        GetComponent<Animation>().Sample();
-        state.enabled = false;
+        // The in clip's first pose is the offscreen one.
+        SnapTo(0f);
 
         onscreen = false;
 
@@ -79,16 +83,41 @@
     }
     public void SetOnscreen()
     {
-        NGUITools.SetActive(gameObject, true);
-
-        GetComponent<Animation>().Play("kittyButtonIn");
-        
-        AnimationState state = GetComponent<Animation>()["kittyButtonIn"];
-        // Setting the time to the clip's full length samples the final, fully-in pose.
-        state.time = state.clip.length;
-        GetComponent<Animation>().Sample();
-        state.enabled = false;
+        // The end of the in clip is the final, fully-in pose.
+        SnapTo(1f);
 
         onscreen = true;
     }
+    /// <summary>
+    /// Returns the normalized time at which a slide should start. This is 0 unless the opposite
+    /// clip is still running, in which case it is the mirror of how far that clip has got.
+    /// </summary>
+    private float GetTurnaroundStart(string oppositeClip)
+    {
+        Animation slide = GetComponent<Animation>();
+
+        if(!gameObject.activeInHierarchy || !slide.IsPlaying(oppositeClip))
+        {
+            return 0f;
+        }
+        // The clamp covers a clip that is held past its end.
+        return 1f - Mathf.Clamp01(slide[oppositeClip].normalizedTime);
+    }
+    private void PlayFrom(string clip, float start)
+    {
+        Animation slide = GetComponent<Animation>();
+        slide.Play(clip);
+        slide[clip].normalizedTime = start;
+    }
+    private void SnapTo(float point)
+    {
+        // A hidden button has to be active for the sampled pose to take.
+        NGUITools.SetActive(gameObject, true);
+
+        // Sampling at a fixed point snaps the button to that pose with no visible motion.
+        // Disabling the state afterwards keeps it from advancing.
+        PlayFrom(InClip, point);
+        GetComponent<Animation>().Sample();
+        GetComponent<Animation>()[InClip].enabled = false;
+    }
 }
